Callers that need to know whether an RGB format carries alpha must test the integer AlphaMask themselves, and that value can be negative, so an obvious greater-than-zero test goes wrong. Let them ask the format directly. Existing masks and packed or unpacked colours must stay the same.

The class already makes this decision internally. The four-channel UnpackColor compares m_alpha_mask with zero, and it reports 0xFF when the format has no alpha channel. That answer is not exposed, so a caller has to derive it from AlphaMask. AlphaMask is declared as int and returns m_alpha_mask through a cast, which keeps the bits but not the sign. A mask that occupies the top byte, 0xFF000000, therefore comes out as -16777216. A caller who writes AlphaMask > 0 would treat such a format as having no alpha, while the same test works for a mask of 0x000000FF.

I want a read-only boolean property, HasAlpha, that returns whether m_alpha_mask is non-zero. Changing AlphaMask to an unsigned type would remove the sign trap, but other code passes AlphaMask on together with the red, green and blue masks, so its type and value have to stay. A separate switch over the packing format would also work, but it would be a second list to keep in step with the masks. The mask is already what UnpackColor relies on, so I make UnpackColor ask HasAlpha too, and the two cannot disagree. The AlphaMask summary should also mention the possible negative value and point to the new property.

With m_alpha_mask equal to 0xFF000000 and a shift of 24, unpacking 0x78123456 gives an alpha of 0x78 today. HasAlpha is true there, so the same branch runs and the result is still 0x78. With a zero mask, HasAlpha is false and alpha is still 0xFF. The property holds no state of its own, so nothing has to be stored or initialised for it. One point still has to be checked: PixelFormat, the base class, probably has no member called HasAlpha, but if it does, the new property would hide it.

A test should pin down that HasAlpha is true for ARGB32, where the sign matters, and for RGBA32, and false for RGB24 and RGB16. It should also assert that unpacking with a format without alpha still yields 0xFF, and that AlphaMask for ARGB32 keeps its negative value.

@@ -406,7 +406,7 @@
             blue = Unpack(color, m_blue_mask, m_blue_shift);
 
             // A format with no alpha channel reports full opacity rather than zero.
-            if(m_alpha_mask == 0) {
+            if(!HasAlpha) {
                 alpha = 0xFF;
             } else {
                 alpha = (byte)((color & m_alpha_mask) >> m_alpha_shift);
@@ -585,8 +585,22 @@
         }
 
         /// <summary>
+        /// Whether this format stores an alpha component.
+        /// </summary>
+        /// <remarks>
+        /// When <see langword="false"/>, an alpha value given to <c>PackColor</c> is dropped
+        /// and <c>UnpackColor</c> reports <c>0xFF</c>, full opacity.
+        /// </remarks>
+        public bool HasAlpha {
+            get {
+                return m_alpha_mask != 0;
+            }
+        }
+
+        /// <summary>
         /// Mask describing how the pixel is separated for its alpha component,
-        /// if present.
+        /// if present; otherwise zero.  The value is negative when alpha sits in
+        /// the top byte, so use <see cref="HasAlpha"/> to test for alpha.
         /// </summary>
         public int AlphaMask {
             get {
